A four-axis scan drives only the single move point next to each end of the scan, so any other approach or retract points in the list are silently left out. Callers should be able to ask for the complete path, with today's single moves staying the default.

CreatBasicScanFourAxis takes an ordered point list but turns only two of its move points into commands: RES[firstIndex - 1] before the scan and RES[lastIndex + 1] after it. The check ahead of that only makes sure those two neighbours exist; it says nothing about further points. If the path leads around a tooth or a fixture in several steps, the outer steps disappear and the machine goes straight to the nearest point. cq_NptMove then also holds the nearest retract point and not the end of the path.

I want this as an optional trailing parameter, FullMovePath, that defaults to false. Emitting every point unconditionally would be shorter, but it would change the motion of every existing four-axis routine whose lists hold further move points, and the single moves may be deliberate for some probes. The callers in the routine builder negate the bool result and pass their arguments in the present order, so a trailing default leaves them compiling and behaving as they do now. Each end becomes a small loop whose bound depends on the flag, which avoids a second branch with its own copy of the move call.

Take eight points with PRB points at 2 to 5. The present lines add moves for indices 1 and 6, and cq_NptMove is a clone of point 6. With the flag left off, the loops run once each and give the same. With it on, the moves are 0 and 1 before the scan, 6 and 7 after it, and cq_NptMove is a clone of point 7. With seven points and the same PRB range there is only one retract point, so the flag adds just index 0.

The existing check still guarantees that each loop runs at least once, so cq_NptMove is always set on this path. rotaryA keeps taking the angle of the last PRB point. Whether outer points may carry a different rotary angle still has to be checked before a caller turns the flag on, since no rotary command is added between moves. A test should pin the move order and cq_NptMove for both flag values. The comment that gives indices 1 and 6 as the ones used needs to say that this is the default.

@@ -614,8 +614,9 @@
         /// <param name="cq_NptMove">最近移动点</param>
         /// <param name="cq_PrbMove">当前测量探针</param>
         /// <param name="units">单位一致性</param>
+        /// <param name="FullMovePath">是否输出扫描前后的全部移动点，默认只输出与扫描相邻的移动点</param>
         /// <returns>PRB点不足3个时返回False，否则返回True</returns>
-        private bool CreatBasicScanFourAxis(ref List<Gear_npt> RES, ref List<Gear_prb> PRBs, bool IsAddTip, bool AddClearance, string FeatureName, FlankType GearType, MeasType MeasType, ref Gear_npt cq_NptMove, ref Gear_prb cq_PrbMove, Units units = Units.mm)
+        private bool CreatBasicScanFourAxis(ref List<Gear_npt> RES, ref List<Gear_prb> PRBs, bool IsAddTip, bool AddClearance, string FeatureName, FlankType GearType, MeasType MeasType, ref Gear_npt cq_NptMove, ref Gear_prb cq_PrbMove, Units units = Units.mm, bool FullMovePath = false)
         {
             // Returns false only for a null list or fewer than three PRB points, checked before
             // anything is changed. Every later outcome returns true and is reported only through
@@ -677,7 +678,7 @@
                     // The scan needs at least one point before the first PRB point and one after
                     // the last, because RES[firstIndex - 1] and RES[lastIndex + 1] are the
                     // approach and retract moves. Example: with 7 points and PRB points at 2..5,
-                    // indices 1 and 6 are used.
+                    // indices 1 and 6 are used by default; FullMovePath adds index 0.
                     LogViewerUtil.Log($"CreateRoutineModule.CreatBasicScanFourAxis: '{FeatureName}' has no approach or retract point around the scan.", LogViewerSeverity.Error);
                     return true;
                 }
@@ -720,7 +721,11 @@
                 #endregion
 
                 //设置移动点
-                GearHelp.AddMovePoint(commands, RES[firstIndex - 1]); // 添加移动点
+                int approachStart = FullMovePath ? 0 : firstIndex - 1;
+                for (int i = approachStart; i < firstIndex; i++)
+                {
+                    GearHelp.AddMovePoint(commands, RES[i]); // 添加移动点
+                }
 
                 // hitsNpts is the inclusive scan range; first 2 and last 5 give GetRange(2, 4).
                 // Any CLP points inside the range are passed on without filtering.
@@ -736,11 +741,15 @@
                 }
 
                 //收尾段退刀
-                GearHelp.AddMovePoint(commands, RES[lastIndex + 1]);
-                // cq_NptMove records the retract point. rotaryA takes the last PRB point's angle
-                // without adding a rotary command, so the next call compares its first angle
-                // against that value.
-                cq_NptMove = RES[lastIndex + 1].Clone();
+                int retractEnd = FullMovePath ? RES.Count - 1 : lastIndex + 1;
+                for (int i = lastIndex + 1; i <= retractEnd; i++)
+                {
+                    GearHelp.AddMovePoint(commands, RES[i]);
+                    cq_NptMove = RES[i].Clone();
+                }
+                // cq_NptMove ends on the final retract point added. rotaryA takes the last PRB
+                // point's angle without adding a rotary command, so the next call compares its
+                // first angle against that value.
                 rotaryA = RES[lastIndex].rtp;
 
                 #endregion
